The spinner base class handles its highlighted cell in a roundabout way. The index setter clears every cell's highlight and then sets one again. It also re-checks that the cell list is non-empty, which its own range test already guarantees. The current-character accessor looks up the current cell by index in two separate places. Subclasses and the date/time entry controls rely on this bookkeeping, so it should be easy to read and to trust. Please simplify it without changing what any caller observes: which cell ends up highlighted, which character is read or written, and when the last-cell event fires.

Today the `CurrentLabelIndex` setter stores the value and then, if the index is inside `0 <= value < mTextCells.Count`, does two passes. First a `foreach` sets `Highlighted = false` on every cell. Then, guarded by `if (mTextCells.Count > 0)`, it sets `mTextCells[value].Highlighted = true`. That inner guard can never be false. Once `value >= 0` and `value < mTextCells.Count` both hold, the count is at least one. The guard reads as if it protects against something it cannot. The two passes also mean the chosen cell is switched off and then straight back on.

The `CurrentCharacter` property repeats the expression `mTextCells[mCurrentLabelIndex]` in its getter and its setter. This is the one place outside the index setter that touches "the current cell". Giving that cell a name makes both accessors one-liners and states the intent directly.

I plan to pull the highlight logic into a private `HighlightCell(int index)` method. It returns early when the index is out of range and otherwise makes a single indexed pass that sets `Highlighted = (i == index)`. The index setter shrinks to three statements: store the value, highlight, then update the last-cell flag. I also add a private read-only `CurrentCell` property that returns `mTextCells[mCurrentLabelIndex]`, and I rewrite the `CurrentCharacter` getter and setter on top of it.

I considered going further. One option is to fold `UpdateLastCellHightlighted` into the `LastCellHighlighted` setter, or to turn the simple field-backed properties into auto-properties. I reject both. `SpinnerGraphicBase160x64` is a partial class, and the other half probably reads fields such as `mMode` or `mObscured` directly. It may also assign `LastCellHighlighted` and expect the event to fire every time. Moving the change check into the setter could silently drop events. The refactor stays inside the highlight and current-cell handling, where the duplication actually lives.

Edge cases need care, because the range test stays the same. An index below zero or at or beyond `Count` still leaves every highlight untouched, and `mCurrentLabelIndex` is still stored first. A null `mTextCells` with a non-negative index still fails on `mTextCells.Count` before `UpdateLastCellHightlighted` runs, exactly as before. I deliberately give `HighlightCell` no null guard so that this does not change. `CurrentCell` indexes the list the same way the old accessors did, so an out-of-range current index throws just as it did.

There is one observable difference, and it is benign. The newly highlighted cell now receives a single `Highlighted = true` instead of `false` followed by `true`. If `TextCell.Highlighted` invalidates or repaints on assignment, which it probably does, that removes a redundant toggle. The final state of every cell is identical.

Take five cells and `CurrentLabelIndex = 2`. Under the present lines, all five become false, then cell 2 becomes true, giving F,F,T,F,F. Then `UpdateLastCellHightlighted` compares 2 with 4 and leaves the flag false. Under the new lines the single pass gives F,F,T,F,F directly, and the flag check is the same. With `CurrentLabelIndex = 4`, both versions end with only cell 4 highlighted. Both also raise `LastCellHighlightedChanged` once if the flag was previously false. With `CurrentLabelIndex = 7`, both skip highlighting entirely. `UpdateLastCellHightlighted` then sees 7 against 4 and, if the flag was true, clears it and raises the event as before.

A test should pin down four things. The first is the highlight pattern after setting each valid index, including the last one. The second is that an out-of-range index leaves the previous highlight in place. The third is that `LastCellHighlightedChanged` fires only when the index moves onto or off the last cell. The fourth is that `CurrentCharacter` reads and writes the cell at the current index. The subclasses probably drive these paths through the protected index, so they should behave exactly as they do now.

@@ -157,17 +157,7 @@
             set
             {
                 mCurrentLabelIndex = value;
-
-                if (value >= 0 && value < mTextCells.Count)
-                {
-                    foreach (TextCell cell in mTextCells)
-                    {
-                        cell.Highlighted = false;
-                    }
-                    if (mTextCells.Count > 0)
-                        mTextCells[value].Highlighted = true;
-                }
-
+                HighlightCell(value);
                 UpdateLastCellHightlighted();
             } /* set */
         } /* CurrentLabelIndex */
@@ -177,14 +167,16 @@
         /// </summary>
         public char CurrentCharacter
         {
-            get
-            {
-                return mTextCells[mCurrentLabelIndex].Text[0];
-            }
-            set
-            {
-                mTextCells[mCurrentLabelIndex].Text = value.ToString();
-            }
+            get { return CurrentCell.Text[0]; }
+            set { CurrentCell.Text = value.ToString(); }
+        }
+
+        /// <summary>
+        /// The cell at the current label index.
+        /// </summary>
+        private TextCell CurrentCell
+        {
+            get { return mTextCells[mCurrentLabelIndex]; }
         }
 
         /// <summary>
@@ -200,6 +192,22 @@
         #endregion
 
         /// <summary>
+        /// Highlights the cell at the given index and clears the highlight of every
+        /// other cell. An index outside the cells leaves the highlights unchanged.
+        /// </summary>
+        /// <param name="index">index of the cell to highlight</param>
+        private void HighlightCell(int index)
+        {
+            if (index < 0 || index >= mTextCells.Count)
+                return;
+
+            for (int i = 0; i < mTextCells.Count; i++)
+            {
+                mTextCells[i].Highlighted = (i == index);
+            }
+        }
+
+        /// <summary>
         /// Sets LastCellHighlighted from the cell now highlighted.
         /// </summary>
         private void UpdateLastCellHightlighted()
